The mix and evolve effect pages of the unit detail scene carry the same setup, shared accessors, clean-up and BGM dimming twice, so any fix has to be made in both places. Both also put the BGM volume back only when the effect reports completion. If a page ends earlier, the music stays at 15% of the player's setting. Keep the shared behaviour in one place, and make sure ending either page brings the BGM back to its saved volume. Effects, jingle, destination pages and the evolve page's SE stop must stay as they are.

The evolve and mix effect pages are near copies of each other. Each has its own saved BGM volume, a constructor that initialises the shared UX controller, two accessors into the manager's page data, an `OnDestroy` that destroys the controller, a `Start` that hides the detail UI, an `End` that only calls the base, and a block that dims the BGM and plays the jingle. What really differs is small: which effect is played, whether SE is stopped afterwards, which status mode follows, one list that only the mix page clears, and a controller reset that only the evolve page does once its tweens have turned off.

The duplication would be merely untidy if the shared part were flawless, but it has a gap. The volume is lowered when the effect starts, and the only call that raises it again sits inside the completion callback handed to `PlayEvolveUX` or `PlaySuccessUX`. `End` does nothing beyond `base.End()`. If the page is ended before the callback runs, nothing in these pages undoes the dimming.

How often that happens depends on what can interrupt an effect, for instance a scene change forced from elsewhere, and I would still have to check which paths do so. I don't think the answer changes the design. A page that changes a global audio setting for its own duration should hand it back when it ends, whichever way it ends.

Take a stored BGM volume of 0.8. Today the page saves 0.8, sets the BGM to 0.8 * 0.15, which is 0.12, and plays the jingle. If the effect completes, the callback sets 0.8 again and all is well. If `End` comes first, the BGM stays at 0.12 until some other code happens to set it.

With the new behaviour the normal run gives the same figures: 0.12 during the effect, 0.8 on completion. In the interrupted run `End` finds the dimming still pending and sets 0.8 itself. A stored volume of 0 stays 0 on either path, since the dimmed value and the saved value are both 0.

I could patch both `End` methods separately, but that means adding the same state and the same condition to two classes that already repeat one another. The better answer is an abstract page between `PageBase` and the two effect pages. It owns the saved volume, the constructor call to `InitUXController`, the accessors, `OnDestroy`, the common `Start`, the restoring `End`, and two protected helpers: `StartEffectJingle` to dim and play, and `RestoreBgmVolume` to undo the dimming.

I also considered moving the whole of `Update` into the base, with an abstract method for playing the effect. That would hide the order in which each page plays, restores and transits, and the callbacks are exactly where the pages differ. Leaving `Update` in each page keeps those sequences readable, and it means I pass lambdas straight to the UX controller as today, without having to assume what delegate type its methods take.

`End` cannot simply write the saved volume every time. A page that ends without ever having played its effect would still hold the field's default of 0, and restoring that would mute the music. So I need a flag that is true only between dimming and restoring. `RestoreBgmVolume` returns at once when it is false, and otherwise clears it before setting the volume.

The same flag settles the overlap between the two restore points. On a normal run the callback restores first and then asks for the transition; when the page's `End` follows, there is nothing left to do. If a callback arrives after an early `End`, the restore inside it is a no-op, so it can't overwrite a volume that something else has set meanwhile. The rest of that callback, including its transition, still runs as it does now; cancelling a late effect is a separate question.

The order inside each page matters, so I keep it. The effect is started before the volume is saved and dimmed. The evolve callback restores, stops SE, disables common and transits; the mix callback does the same without stopping SE. The saved value comes from the stored setting rather than from the current output volume, so playing an effect twice does not compound the dimming.

One small ordering change remains. The mix page currently clears `selectCharaList` after deleting the card and just before enabling the footer colliders. With the common `Start` in the base, the natural form is to call it and clear the list afterwards, so the clear lands right after the footer call. Enabling colliders most likely doesn't read that list, so I accept this rather than introduce a hook for one statement. Both still happen within the same `Start`.

On visibility, the accessor for the UX view data has to become protected, because both pages call the controller through it. The accessor for the detail data is only needed by the common `Start` among these two pages' duplicated members, so it can stay private in the base. The saved volume and the flag are private too, so both pages can reach them only through the helpers, and a third effect page that dims through `StartEffectJingle` has its dimming registered as well.

From outside, little moves. `PageEvolveUXView` and `PageMixUXView` keep their names and public constructors, and both still derive from `PageBase` through the new class. `OnDestroy` stays public and is inherited. `PageBase` reaches the manager through `udpm`, which the shared class uses the same way. The manager's own fields and methods, including the favourite handling that the tests exercise, aren't involved.

A test should pin four things for each page. With a stored volume of 0.8, starting the effect puts the BGM at 0.12 within float tolerance. Completing it sets 0.8 and transits to that page's own status mode. Ending before completion also sets 0.8. Ending a page that never played must not touch the volume, because that is the case the flag exists for. It is also worth asserting that completion followed by `End` sets the volume once, and that only the evolve page stops SE.

The one assumption to verify is that `End` is actually called when a page is left by an unusual route. If the manager's object is merely deactivated without ending its current page, this change doesn't help there, and that would need handling at the manager level. For every route that does end the page, the music comes back.

@@ -1020,20 +1020,25 @@
 
 
     /// <summary>
-    /// 詳細表示（進化演出） ページクラス.
+    /// 詳細表示（演出共通） ページ基底クラス.
     /// </summary>
     [System.Serializable]
-    public class PageEvolveUXView : PageBase
-    {
-        /// <summary>
-        /// BGM volume saved before dimming and restored in the effect's completion callback.
+    public abstract class PageEffectUXView : PageBase
+    {
+        /// <summary>
+        /// BGM volume saved before dimming and put back by RestoreBgmVolume.
         /// </summary>
         private float tempBgmVolume;
 
         /// <summary>
-        /// 詳細表示（進化演出） ページクラス.
-        /// </summary>
-        public PageEvolveUXView(ManagerPageBase mpb, Transform root) : base(mpb, root)
+        /// True from the dimming until the saved volume has been put back.
+        /// </summary>
+        private bool isBgmDimmed;
+
+        /// <summary>
+        /// 詳細表示（演出共通） ページ基底クラス.
+        /// </summary>
+        protected PageEffectUXView(ManagerPageBase mpb, Transform root) : base(mpb, root)
         {
             // Ensures the shared effect controller exists before the page is used.
             pageMixUXView.InitUXController();
@@ -1047,7 +1052,7 @@
             }
         }
 
-        private UnitDetailPageManager.DataPageMixUXView pageMixUXView
+        protected UnitDetailPageManager.DataPageMixUXView pageMixUXView
         {
             get
             {
@@ -1087,6 +1092,53 @@
         public override void End()
         {
             base.End();
+
+            // The page can end before the effect reports completion, so a pending dimming is
+            // undone here as well.
+            RestoreBgmVolume();
+        }
+
+        /// <summary>
+        /// 演出中のBGM音量を下げ、ジングルを再生する.
+        /// </summary>
+        protected void StartEffectJingle()
+        {
+            // BGM is dimmed to 15% of the stored volume while the jingle plays; for example,
+            // 0.8 becomes 0.12.
+            tempBgmVolume = SingleObject<ExternalData>.instance.getBgmVolume;
+            isBgmDimmed = true;
+            SingleObject<CriAudioManager>.instance.SetVolume(CriAudioManager.AudioCategory.BGM, tempBgmVolume * 0.15f);
+            SingleObject<CriAudioManager>.instance.PlayJG("JG_5_evolution");
+        }
+
+        /// <summary>
+        /// 下げたBGM音量を元に戻す.
+        /// </summary>
+        protected void RestoreBgmVolume()
+        {
+            // Without a pending dimming there is no saved volume to put back.
+            if (!isBgmDimmed)
+            {
+                return;
+            }
+
+            isBgmDimmed = false;
+            SingleObject<CriAudioManager>.instance.SetVolume(CriAudioManager.AudioCategory.BGM, tempBgmVolume);
+        }
+    }
+
+
+    /// <summary>
+    /// 詳細表示（進化演出） ページクラス.
+    /// </summary>
+    [System.Serializable]
+    public class PageEvolveUXView : PageEffectUXView
+    {
+        /// <summary>
+        /// 詳細表示（進化演出） ページクラス.
+        /// </summary>
+        public PageEvolveUXView(ManagerPageBase mpb, Transform root) : base(mpb, root)
+        {
         }
 
         /// <summary>
@@ -1103,18 +1155,14 @@
                 // select.
                 pageMixUXView.uxController.PlayEvolveUX(() =>
                 {
-                    SingleObject<CriAudioManager>.instance.SetVolume(CriAudioManager.AudioCategory.BGM, tempBgmVolume);
+                    RestoreBgmVolume();
                     SingleObject<CriAudioManager>.instance.StopSE();
 
                     cm.CommonEnabled(false);
                     mpb.sm.TransitTo(TransitMode.UnitDetail_Status_Evolve, false, false);
                 });
 
-                // BGM is dimmed to 15% of the stored volume while the jingle plays; for example,
-                // 0.8 becomes 0.12.
-                tempBgmVolume = SingleObject<ExternalData>.instance.getBgmVolume;
-                SingleObject<CriAudioManager>.instance.SetVolume(CriAudioManager.AudioCategory.BGM, SingleObject<ExternalData>.instance.getBgmVolume * 0.15f);
-                SingleObject<CriAudioManager>.instance.PlayJG("JG_5_evolution");
+                StartEffectJingle();
             }
 
             if (isTweensOnChanged && !isTweensOn())
@@ -1141,44 +1189,13 @@
     /// 詳細表示（ミックス（MIX事前演出）） ページクラス.
     /// </summary>
     [System.Serializable]
-    public class PageMixUXView : PageBase
-    {
-        /// <summary>
-        /// BGM volume saved before dimming and restored when the success effect completes.
-        /// </summary>
-        private float tempBgmVolume;
-
+    public class PageMixUXView : PageEffectUXView
+    {
         /// <summary>
         /// 詳細表示（ミックス（MIX事前演出）） ページクラス.
         /// </summary>
         public PageMixUXView(ManagerPageBase mpb, Transform root) : base(mpb, root)
         {
-            pageMixUXView.InitUXController();
-        }
-
-        private UnitDetailPageManager.DataPageUnitDetail dataPageUnitDetail
-        {
-            get
-            {
-                return udpm.dataPageUnitDetail;
-            }
-        }
-
-        private UnitDetailPageManager.DataPageMixUXView pageMixUXView
-        {
-            get
-            {
-                return udpm.dataPageMixUXView;
-            }
-        }
-
-        /// 演出用オブジェクト破棄
-        public void OnDestroy()
-        {
-            if (pageMixUXView.uxController != null)
-            {
-                Object.DestroyObject(pageMixUXView.uxController);
-            }
         }
 
         /// <summary>
@@ -1188,23 +1205,9 @@
         {
             base.Start();
 
-            udpm.SetChangeViewObject(false, false);
-
-            dataPageUnitDetail.unitDetail.DeleteUnitDetailCard();
-
-            // Clears selectCharaList in addition to the same hiding, card deletion and footer
-            // setup as the evolve page.
+            // Clears selectCharaList in addition to the shared hiding, card deletion and footer
+            // setup.
             mpb.ed.selectCharaList.Clear();
-
-            SingleObject<CommonManager>.instance.pageManager.dataPageCommon.FooterColliderEnable(true);
-        }
-
-        /// <summary>
-        /// 終了.
-        /// </summary>
-        public override void End()
-        {
-            base.End();
         }
 
         /// <summary>
@@ -1221,7 +1224,7 @@
                 // PageStart may start the growth animation.
                 pageMixUXView.uxController.PlaySuccessUX(mpb.nm.growthData.growth_correction_type, () =>
                 {
-                    SingleObject<CriAudioManager>.instance.SetVolume(CriAudioManager.AudioCategory.BGM, tempBgmVolume);
+                    RestoreBgmVolume();
 
                     cm.CommonEnabled(false);
                     mpb.sm.TransitTo(TransitMode.UnitDetail_Status_Mix, false, false);
@@ -1229,9 +1232,7 @@
 
                 // Same 15% BGM dimming and jingle as the evolve page; SE is not stopped in this
                 // page's callback.
-                tempBgmVolume = SingleObject<ExternalData>.instance.getBgmVolume;
-                SingleObject<CriAudioManager>.instance.SetVolume(CriAudioManager.AudioCategory.BGM, SingleObject<ExternalData>.instance.getBgmVolume * 0.15f);
-                SingleObject<CriAudioManager>.instance.PlayJG("JG_5_evolution");
+                StartEffectJingle();
             }
 
             if (isTweensOnChanged && !isTweensOn())
